The settings only offer music on or off. A MUSIC_VOLUME key exists in the Keys enum, but nothing reads or writes it, so an options screen cannot save a volume level across sessions. Add a saved music volume between silent and full volume.

Audio settings are stored only as two flags today. MusicEnabled and EffectsEnabled each write 0 or 1 with PlayerPrefs.SetInt and default to 1 when read. Keys also declares MUSIC_VOLUME, which suggests a volume setting was planned. No accessor uses that key, so any slider in the options popup has nowhere to keep its value. The list methods do not fit either. They join strings with the delimiter, and GetValues(key) rejects MUSIC_VOLUME anyway.

I want a plain float property, MusicVolume, next to the other audio properties. It saves with PlayerPrefs.SetFloat and reads with PlayerPrefs.GetFloat under the name Keys.MUSIC_VOLUME.ToString(), which is "MUSIC_VOLUME". That uses the enum value that already exists instead of inventing another string key. Storing a float is better than an int percentage because Unity audio volumes are floats from 0 to 1, so callers can pass the value straight through. I keep it separate from MusicEnabled, because muting and volume are different controls. Turning music off and on again should bring back the previous volume.

The getter defaults to 1f, so an existing install with no stored volume keeps full volume. That matches how MusicEnabled defaults to on. Both getter and setter pass the value through Mathf.Clamp01, so a stray slider value or a tampered pref never gives an out-of-range volume. Nothing is stored under "MUSIC_VOLUME" today, so no saved data changes meaning. The header says ClearAll wipes progress but keeps audio settings, so I leave ClearAll alone and the volume survives a progress reset. I also update the header to say how the volume is stored.

Some examples. Today Persistence has no way to store 0.5 as a float. With the property, setting 0.5f and reading it back gives 0.5f. Setting 1.4f stores 1, and setting -0.2f stores 0. A fresh install reads 1. A test should pin down that default, the clamping at both ends, and that a round trip keeps the value.

@@ -1,6 +1,7 @@
 /*
  * Stores game progress and settings in PlayerPrefs through a lazily created shared instance. Flags
- * are saved as 0/1 integers, and list-like progress is saved as one string per key whose entries
+ * are saved as 0/1 integers, the music volume as a float in 0..1 under MUSIC_VOLUME, and list-like
+ * progress is saved as one string per key whose entries
  * are joined by the delimiter. Per-level lists add the level number to the key name. The overloads
  * without a level only accept COMPLETED_LEVEL, UNLOCKED and SPECIAL_ITEMS_FOUND. ClearAll wipes
  * progress but keeps the locale and audio settings.
@@ -109,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Music volume between 0 and 1, stored under Keys.MUSIC_VOLUME. Defaults to 1 (full volume)
+        /// when nothing is stored, and values outside the range are clamped. Independent of MusicEnabled.
+        /// </summary>
+        public float MusicVolume
+        {
+            get
+            {
+                return Mathf.Clamp01(PlayerPrefs.GetFloat(Keys.MUSIC_VOLUME.ToString(), 1f));
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(Keys.MUSIC_VOLUME.ToString(), Mathf.Clamp01(value));
+            }
+        }
+
         public string[] GetValues(Keys key, int level)
         {
             // Key name example: GOLDEN_BRICKS with level 3 becomes "GOLDEN_BRICKS3", while level 0
